The victory screen's reward count-up cannot be cut short. After the name appears, the gold, crowd bonus and experience lines each count up in small timed steps, and every stage waits for the next start call before it continues. A player who just wants the loot has to sit through the whole sequence every battle. That can be several seconds, and more at low frame rates. The screen needs a way to jump straight to the end. It should show every line at its full total and reveal the reward items, exactly as a finished count-up would.

Today the class is a small state machine driven from outside. `initiate` stores the three totals, works out `increment` and shows the name line. `startAnimation` sets `isAnimating`. `update` then advances at most one step per call once `timeSinceLastChange` reaches `timeToChange` (0.02). The `textCount` switch moves from revealing the gold line, to counting gold by `increment`, to counting crowd by one, to counting experience by `increment`. Each stage ends by clearing `isAnimating` and bumping `textCount`. Only the last stage calls `finish`, which plays a sound and activates `itemsToShow`. Nothing else reaches the end state, so the only path to the rewards is the full sequence.

Take a gold bonus of 2000, a crowd bonus of 30 and 500 experience. The increment is 2000 × 0.02 / 2 = 20, inside the 10 to 50 clamp. Gold takes 100 steps, crowd 30 and experience 25, so about 3.1 seconds of pure counting at 0.02 seconds per step. There are also the pauses until each `startAnimation`. Since a long frame still advances only one step, a slow frame rate stretches this further. A large crowd bonus is the worst case, because that stage always moves by one per step.

What I want is a public skip operation next to `startAnimation`, in the same lower-case style. I will call it `skipAnimation`. It puts the animator in the same state the last stage leaves behind. The counters equal their totals, all three lines are active and show their final text, `textCount` is past 3 so later `update` calls fall through to `default`, `isAnimating` is false, and `finish` has run once. A caller such as the loot text's click handler, or `GameStatus`, can call it whenever the player asks to skip.

The code offers another route, and I am not taking it. A caller could call `startAnimation` and `update` in a loop with a large delta until the sequence ends. But each stage clears `isAnimating`, so the caller would have to know the stage structure. Every step would also call `GameStatus.playPoint`, giving a burst of more than a hundred sounds in one frame. Raising `increment` or shrinking `timeToChange` only shortens the sequence and does not end it. Setting the end state directly is simpler and quiet.

To keep the final texts identical to what the count-up would show, I pull the three `string.Format` lines into small private helpers, `showGold`, `showCrowd` and `showExp`. The switch cases call them in place of the inline formatting, so the translated labels and the "{1}: +{0}" layout come from one place. The skip method reuses them after setting `currentGold`, `currentCrowd` and `currentExp` to `goldBonus`, `crowdBonus` and `exp`. Normal playback is unchanged. The helpers produce exactly the string the cases produced before, in the same spot, after the clamp.

Skip has to work from any stage. Called during stage 0, before the gold line is revealed, it must activate `goldBonusText` itself. Called while gold is counting, the crowd and experience lines are not yet active. So the method activates all three lines unconditionally. Activating an already active object does nothing, so this is safe at every stage. `nameText` is already shown by `initiate`, so I leave it alone.

The main guard is against running `finish` twice. Once the experience stage completes, `textCount` is 4 and `finish` has already played its sound and shown the items. So the skip returns early when `textCount` is greater than 3. A second skip, or a skip after natural completion, does nothing. I also reset `timeSinceLastChange` to 0. It no longer matters once `textCount` is past the last stage, but it leaves the fields tidy.

Take the example again and skip while gold shows +400. Under the present code the player waits through the remaining 80 gold steps, 30 crowd steps and 25 experience steps, plus two more start calls. Under the new code one call makes the lines read Gold: +2000, Crowd Bonus: +30 and Experience: +500, plays the single `playMiss` from `finish` and shows the items. A later `startAnimation` from the loot text still sets `isAnimating` and plays its sound, as it does after a natural finish today, but `update` then hits `default` and changes nothing. Take a second case with a crowd bonus of 0, skipped at stage 0. The crowd line shows +0 and is active, just as the counting stage would have left it after its one clamped step.

Skip is meant to be called after `initiate`, like `startAnimation`. Before that the totals are still 0, and `gameStatus` is needed for the translator, which the setup code assigns when it builds the screen. I do not add a guard for that ordering, because the existing start path makes the same assumption. The header comment gets a sentence on the new way to the end, and the `textCount` summary stays true as written, since the skip parks it at 4 where higher values do nothing.

A test should drive `initiate` with 2000, 30 and 500 and advance a few gold steps. It then skips and checks that the three texts hold the full totals, that all three lines and the item objects are active, and that further `startAnimation` and `update` calls leave the texts unchanged. A second test should let the sequence finish normally and then skip, checking that `finish` does not run again. A third should skip right after `initiate` and compare the texts with those from a full natural run.

@@ -4,6 +4,8 @@
  * caller drives with its frame time. textCount picks the stage, and every stage ends by clearing
  * isAnimating, so the sequence waits until startAnimation is called again, for example through
  * LootText.animateNext. Once experience reaches its total, finish reveals itemsToShow.
+ * skipAnimation jumps to that same end state at any stage, showing every line at its full total
+ * without the per-step sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,7 +91,7 @@
                         textCount++;
                         currentGold = goldBonus;
                     }
-                    goldBonusText.text = string.Format("{1}: +{0}", currentGold, gameStatus.translator.translate("Gold"));
+                    showGold();
                     if (isAnimating == false)
                         crowdBonusText.gameObject.SetActive(true);
                     break;
@@ -104,7 +106,7 @@
                         textCount++;
                         currentCrowd = crowdBonus;
                     }
-                    crowdBonusText.text = string.Format("{1}: +{0}", currentCrowd, gameStatus.translator.translate("Crowd Bonus"));
+                    showCrowd();
                     if (isAnimating == false)
                         expText.gameObject.SetActive(true);
                     break;
@@ -119,7 +121,7 @@
                         textCount++;
                         currentExp = exp;
                     }
-                    expText.text = string.Format("{1}: +{0}", currentExp, gameStatus.translator.translate("Experience"));
+                    showExp();
                     if (isAnimating == false)
                         finish();
                     break;
@@ -128,6 +130,44 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Ends the sequence at once: every line shows its full total and the rewards appear. Does
+    /// nothing once the sequence has finished, so finish never runs twice.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if (textCount > 3)
+            return;
+        isAnimating = false;
+        timeSinceLastChange = 0;
+        textCount = 4;
+        currentGold = goldBonus;
+        currentCrowd = crowdBonus;
+        currentExp = exp;
+        showGold();
+        showCrowd();
+        showExp();
+        goldBonusText.gameObject.SetActive(true);
+        crowdBonusText.gameObject.SetActive(true);
+        expText.gameObject.SetActive(true);
+        finish();
+    }
+
+    void showGold()
+    {
+        goldBonusText.text = string.Format("{1}: +{0}", currentGold, gameStatus.translator.translate("Gold"));
+    }
+
+    void showCrowd()
+    {
+        crowdBonusText.text = string.Format("{1}: +{0}", currentCrowd, gameStatus.translator.translate("Crowd Bonus"));
+    }
+
+    void showExp()
+    {
+        expText.text = string.Format("{1}: +{0}", currentExp, gameStatus.translator.translate("Experience"));
     }
 
     /// <summary>
